Moving a document action to another LoroMap can stop half way. If one of its two fields throws while taking over the new map, whether in a plain update, an internal map update or a write into a new map, the action already reports the new map, the other field may still be on the old one, and nobody disposes the old map. A failed move should leave the action on the map it had before, with both fields bound to it and that map still usable. The caller should still get an exception. Successful moves must behave as they do today.

All three ways of moving a document action to a new map share one shape. UpdateMap and UpdateMapOnInternalMapUpdate remember the previous map, assign value to _map, and only then hand the map to SelectedArrangement_ and after that to ContentDestination_. WriteInto does the same hand-over with the properties' own WriteInto calls. Disposal of the previous map comes after both calls, so it is reached only when neither of them throws.

That order is right for the good path and wrong for a bad one. Since _map changes before either property has accepted the map, an exception from a property leaves the stored map ahead of the fields. The previous map is then held only by a local that goes out of scope, so this instance can neither return to it nor dispose it. The properties report changes back to this instance, so a throwing subscriber is probably one way to get there, and a failing read or write on the map itself is another.

Take an action on map A that receives map B through UpdateMap, with SelectedArrangement_ throwing. Under the present lines _map is B, ContentDestination_ is never called and so still works on A, and A is never disposed here. With the new lines the catch runs RestoreMap(A): _map is A again, both properties are handed A, and the exception goes on to the caller. B is not disposed in that case, which is correct, because the action never took it over and the caller still holds it.

WriteInto is the case where this matters most. Suppose the selected arrangement is written into B and the write of the content destination throws. Today the action stays attached to a map that may hold only one of its two values, while the complete data sits in A, which the action has let go. Going back to A keeps the complete data. Whatever was already written into B stays there; I do not try to clean it, since the caller supplied that map and knows whether to drop it or try again.

The smaller alternative is a try/finally that pushes the second property onto the new map even when the first one fails. That would bring the fields closer together, but it gives no safe answer about the old map: a property that threw may or may not have let go of it, so disposing it is a risk and keeping it is a leak. It also does nothing useful for a half-finished write. Assigning _map last is not enough either, because the first property would still be on the new map when the second one throws. Putting the previous map back settles both questions.

For the way back I use the properties' plain UpdateMap in all three cases. Returning to a known map is an ordinary rebind: it is not an internal map update, and nothing needs writing into a map that already has the values. If value is the very map the action already holds, the restore simply binds the same instance again, which does no harm as far as this type is concerned.

The restore can fail too, most likely when the same subscriber throws again. RestoreMap therefore assigns _map first and puts the ContentDestination_ call in a finally block, so that field is handed the previous map even if SelectedArrangement_ throws a second time. In that situation the caller sees the later exception in place of the first. I accept that over swallowing an error, and the caller learns of the failure in both cases.

A test should make each property throw in turn, for each of the three methods, and check that LoroMap returns the original instance, that both fields read their original values, that the original map is still usable and that the exception reaches the caller. A second group should pin the good path: after a move to a different map the previous one is disposed, and after a move to the same instance it is not. The summary comment at the top describes the swap, so it gains a sentence about failure.

@@ -2,7 +2,8 @@
  * Binds the two fields of a document action to a LoroMap: an optional Guid for the selected
  * arrangement and a ContentDestination enum. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto
  * each replace the stored map, hand it to both properties, and then dispose the previous map when
- * it is a different instance. Each property reports changes back to this instance under its
+ * it is a different instance. If a property throws on the way, the previous map is put back
+ * and the caller gets the exception. Each property reports changes back to this instance under its
  * PascalCase name. Dispose releases the linked disposables, both properties, the map and the
  * change stream.
  */
@@ -29,8 +30,16 @@
                 LoroMap oldMap = _map;
                 _map = value;
 
-                SelectedArrangement_.UpdateMap(_map);
-                ContentDestination_.UpdateMap(_map);
+                try
+                {
+                    SelectedArrangement_.UpdateMap(_map);
+                    ContentDestination_.UpdateMap(_map);
+                }
+                catch
+                {
+                    RestoreMap(oldMap);
+                    throw;
+                }
 
                 // Skipping Dispose when the same map comes back keeps the live map usable. With a
                 // new map, the old one is disposed only after both properties have moved to the
@@ -44,8 +53,16 @@
                 LoroMap oldMap = _map;
                 _map = value;
 
-                SelectedArrangement_.UpdateMapOnInternalMapUpdate(_map);
-                ContentDestination_.UpdateMapOnInternalMapUpdate(_map);
+                try
+                {
+                    SelectedArrangement_.UpdateMapOnInternalMapUpdate(_map);
+                    ContentDestination_.UpdateMapOnInternalMapUpdate(_map);
+                }
+                catch
+                {
+                    RestoreMap(oldMap);
+                    throw;
+                }
 
                 if (!ReferenceEquals(oldMap, value))
                     oldMap.Dispose();
@@ -58,11 +75,35 @@
 
                 // Both properties write into the new map before the previous map is disposed
                 // below.
-                SelectedArrangement_.WriteInto(_map);
-                ContentDestination_.WriteInto(_map);
+                try
+                {
+                    SelectedArrangement_.WriteInto(_map);
+                    ContentDestination_.WriteInto(_map);
+                }
+                catch
+                {
+                    RestoreMap(original);
+                    throw;
+                }
 
                 if (!ReferenceEquals(original, value))
                     original.Dispose();
+            }
+
+            // Puts the instance back on the map it held before a swap that failed part way.
+            private void RestoreMap(LoroMap previous)
+            {
+                _map = previous;
+
+                try
+                {
+                    SelectedArrangement_.UpdateMap(previous);
+                }
+                finally
+                {
+                    // Goes back even if restoring the other property throws as well.
+                    ContentDestination_.UpdateMap(previous);
+                }
             }
 
             public DocumentType(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap(), null)
